SkillEffectInfo can hand out the wrong sprite rect. When skill items hold different numbers of unit sprites, GetRect picks another effect's rect or runs past the end. GetchickenRect drifts in the same way once a chicken resource is set but its texture does not load, and an item without a chicken sprite gets its neighbour's rect. A skill item with no fly list at all stops OnLoad.

Each lookup should return the rect of the item asked for, whatever the counts. Items without a usable chicken sprite should show their unit sprite, and a missing fly list should count as empty.

The atlases are filled in one order: skill item by skill item, and within each one item by item. Every lookup therefore has to answer one question, namely how many textures were packed before the one being asked for. The present lines answer it in different ways, and two of those answers are wrong for data that the types allow.

GetRect multiplies skillItemIndex by the item count of the requested skill item and adds spriteIndex. The comment above the return admits that this matches the packing order only when every skill item has the same count. Nothing in the packing enforces that, since the items arrays are simply flattened one after another.

Take two skill items with three and two unit sprites, so the unit atlas holds five rects. GetRect(1, 0) today computes 1 * 2 + 0 = 2, which is the third sprite of skill item 0. The right position is 3. With two and four sprites the error goes the other way: GetRect(1, 2) computes 1 * 4 + 2 = 6 on an array of six rects and throws, while the right position is 2 + 2 = 4.

Summing the item counts of the preceding skill items gives 3 and 4 for those two calls. For equal counts it gives what the multiplication gives: skill item 2, sprite 1 with four items each is 4 + 4 + 1 = 9, the same as 2 * 4 + 1. Effects that already display correctly keep their rects, and the fly getter already sums in this manner, so the form is familiar here.

The chicken group has a subtler fault. Packing drops an entry in two cases: when chickenResource is null, and when Resources.Load returns null. The lookup counts only entries whose chickenResource is not null, so it knows about the first case and not the second. Each texture that fails to load pushes every later chicken index one place too far.

That second case is probably not rare. ResourceAuto looks like a serialized field type, and Unity normally fills such a field with an empty instance instead of leaving it null. If so, an item that has no chicken sprite still passes the null test, its load returns null, and the count is off from there on. I infer this from how Unity serializes plain classes, but the mismatch between the two conditions exists in these lines either way.

An example: skill item 0 has items A and B, skill item 1 has C and D, all four have a chickenResource, and B's texture does not load. The atlas holds A, C and D at 0, 1 and 2. GetchickenRect(1, 0) today computes 2 + 0 = 2 and returns D's rect instead of C's, and GetchickenRect(1, 1) computes 3 and throws. GetchickenRect(0, 1), asking for B, computes 1 and returns C's rect.

Changing the counting condition alone cannot cure this, because the lookup cannot tell from chickenResource whether the load succeeded. Loading again inside the getter would answer it, but at the price of a Resources.Load for every preceding item on each call. Keeping null entries in the texture array would restore the alignment, yet it would hand nulls to SkinsManager.AddToTexture, which the present filter takes care to avoid. So I record the position at the one moment it is known, while the textures are gathered.

LoadChickenTextures walks the skill items and their items in the same order as before and applies the same two tests. Each loaded texture goes into a list, and its position goes into chickenIndexes under its skill item and sprite index. An entry without a texture gets NoChickenSprite. The array passed to AddToTexture has the same content and order as today, so the atlas itself does not change. In the example the recorded positions are 0 and -1 for skill item 0, and 1 and 2 for skill item 1, so C and D resolve to their own rects.

That leaves the question of what to return for B. Today the caller silently gets the next chicken sprite, or an exception when no later one exists, and neither is useful. I return GetRect for the same pair, so the effect shows its ordinary unit sprite; the fly lookups probably follow the same rule for skill items without fly sprites. What still has to be checked is that callers draw the returned rect against a texture that also carries the unit sprites.

The recorded positions describe the last atlas that was packed, so each load replaces them as a whole. I do not clear them on unload: the getter can fetch its rects again from SkinsManager when the cached array is empty, and the positions should remain usable alongside it. One consequence is that GetchickenRect now needs a completed load first. That is probably no new demand, because there would be no chicken atlas to read before that. A sprite index beyond the skill item's items now throws at once, where it used to slide into the following skill item.

The fly groups already sum the preceding lengths, so their arithmetic is right for lists that exist. A null flyItems1 or flyItems2 is different: calling Select on it throws during packing, and reading Length on it throws in the sum for any later skill item. Such a skill item contributes no textures, so I skip it in both places with the same condition. With lists of two, null and three, GetFlyRect1(2, 1) now reads position 2 + 1 = 3, where today the load itself fails. Loading and lookup have to change together here, otherwise the failure only moves from one to the other.

I leave the unit line in the loading code alone. Unit sprites are the base that the other groups fall back to, so a skill item without a unit list is broken data, and it should keep failing at load instead of producing an effect with nothing to show. Unit or fly textures that load as null also keep their slot in the array as they do now, so counting list lengths stays the right rule for those groups.

A test should use skill items of unequal sizes and check every pair against the packed order, not just the first skill item, because index 0 is correct even under the multiplication. It should include a chicken resource whose texture is missing in the middle, then check both the items after it and the missing item itself, which must equal its unit rect. A null fly list between two filled ones covers the rest, and a set with equal counts pins down that existing data resolves as before. All of this assumes that GetRects returns rects in the order the textures were handed over, which the present getters rely on already.

@@ -6,6 +6,7 @@
  * an earlier load are not reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -73,6 +74,16 @@
         private Rect[] runtimeFlySprites1;
         private Rect[] runtimeFlySprites2;
 		private Rect[] runtimeChickenSprites;
+
+		/// <summary>
+		/// Marks an item that has no texture in the chicken atlas.
+		/// </summary>
+		private const int NoChickenSprite = -1;
+
+		// Position of each item in the chicken atlas, by skill item and sprite index, or
+		// NoChickenSprite. Replaced as a whole by every load; OnUnload keeps it, since it still
+		// describes the atlas that was packed last.
+		private int[][] chickenIndexes;
         
         public void OnLoad(bool loadChicken, Action callback) {
 			
@@ -81,12 +92,15 @@
             // Textures are gathered in skill item order, then item order; the Get*Rect methods
             // rely on this order to compute indexes.
             SkinsManager.AddToTexture(this, SkinsManager.Type.UnitEffect, this.skillItems.SelectMany(x => x.items.Select(s => Resources.Load<Texture2D>(s.resource.resourcesPath))).ToArray());
-            SkinsManager.AddToTexture(this, SkinsManager.Type.UnitFlyEffect1, this.skillItems.SelectMany(x => x.flyItems1.Select(s => Resources.Load<Texture2D>(s.resource.resourcesPath))).ToArray());
-            SkinsManager.AddToTexture(this, SkinsManager.Type.UnitFlyEffect2, this.skillItems.SelectMany(x => x.flyItems2.Select(s => Resources.Load<Texture2D>(s.resource.resourcesPath))).ToArray());
+            // A skill item without a fly list adds nothing to the fly atlas; the GetFlyRect methods
+            // skip it in the same way when they count.
+            SkinsManager.AddToTexture(this, SkinsManager.Type.UnitFlyEffect1, this.skillItems.Where(x => x.flyItems1 != null).SelectMany(x => x.flyItems1.Select(s => Resources.Load<Texture2D>(s.resource.resourcesPath))).ToArray());
+            SkinsManager.AddToTexture(this, SkinsManager.Type.UnitFlyEffect2, this.skillItems.Where(x => x.flyItems2 != null).SelectMany(x => x.flyItems2.Select(s => Resources.Load<Texture2D>(s.resource.resourcesPath))).ToArray());
 			
 			// Null chickenResource entries and loads that return null are dropped, so the chicken
-			// atlas is shorter than the unit atlas whenever some items lack a chicken sprite.
-			SkinsManager.AddToTexture(this, SkinsManager.Type.UnitChickenEffect, this.skillItems.SelectMany(x => x.items.Select(s =>  s.chickenResource == null? null: Resources.Load<Texture2D>(s.chickenResource.resourcesPath)).Where(s => s != null)).ToArray());
+			// atlas is shorter than the unit atlas whenever some items lack a chicken sprite. The
+			// position of every texture that is kept is recorded for GetchickenRect.
+			SkinsManager.AddToTexture(this, SkinsManager.Type.UnitChickenEffect, this.LoadChickenTextures());
 			
 			// The callback runs synchronously, since every Resources.Load above is blocking.
 			callback();
@@ -113,28 +127,75 @@
 
 			}
 
-			// Multiplies by this skill item's own item count, so the index matches packing order
-			// only when every skill item has the same count: with 4 items each, skill item 2 and
-			// sprite 1 give 2*4+1 = 9.
-			return this.runtimeSprites[skillItemIndex * this.skillItems[skillItemIndex].items.Length + spriteIndex];
-
-		}
-
-		/// <summary>
-		/// Indexed by counting the preceding items that have a chicken resource, matching the
-		/// order in which the chicken atlas was packed.
+			// Counts the items of the preceding skill items, which is the order they were packed
+			// in, so skill items may differ in size: with 3 and 2 items before skill item 2,
+			// sprite 1 gives 3 + 2 + 1 = 6.
+			return this.runtimeSprites[this.skillItems.Take(skillItemIndex).Sum(x => x.items.Length) + spriteIndex];
+
+		}
+
+		/// <summary>
+		/// Loads the chicken textures in skill item order, then item order, and records in
+		/// chickenIndexes where each of them lands in the returned array.
+		/// </summary>
+		private Texture2D[] LoadChickenTextures() {
+
+			var textures = new List<Texture2D>();
+			var indexes = new int[this.skillItems.Length][];
+
+			for (var i = 0; i < this.skillItems.Length; ++i) {
+
+				var items = this.skillItems[i].items;
+				indexes[i] = new int[items.Length];
+
+				for (var j = 0; j < items.Length; ++j) {
+
+					var chickenResource = items[j].chickenResource;
+					var texture = chickenResource == null ? null : Resources.Load<Texture2D>(chickenResource.resourcesPath);
+
+					// A resource may be set and still load nothing, so only the loaded texture
+					// decides whether the item takes a place in the atlas.
+					if (texture == null) {
+
+						indexes[i][j] = NoChickenSprite;
+						continue;
+
+					}
+
+					indexes[i][j] = textures.Count;
+					textures.Add(texture);
+
+				}
+
+			}
+
+			this.chickenIndexes = indexes;
+
+			return textures.ToArray();
+
+		}
+
+		/// <summary>
+		/// Uses the position recorded when the chicken atlas was packed. An item that has no
+		/// chicken texture gets its unit effect rect instead.
 		/// </summary>
 		public Rect GetchickenRect(int skillItemIndex, int spriteIndex) {
 
+			// Example: skill item 0 has two items and only the first has a chicken texture, so
+			// its positions are 0 and NoChickenSprite, and skill item 1 starts at 1.
+			var index = this.chickenIndexes[skillItemIndex][spriteIndex];
+			if (index == NoChickenSprite) {
+
+				return this.GetRect(skillItemIndex, spriteIndex);
+
+			}
+
 			if (this.runtimeChickenSprites == null || this.runtimeChickenSprites.Length == 0) {
 				
                 this.runtimeChickenSprites = SkinsManager.GetRects(this, SkinsManager.Type.UnitChickenEffect);
 
 			}
 
-			// Example: skill item 0 has two chicken sprites and skill item 1 has one before
-			// spriteIndex, so the index is 2 + 1 = 3.
-			var index = this.skillItems.Take(skillItemIndex).Sum(x => x.items.Count(s => s.chickenResource != null)) + this.skillItems[skillItemIndex].items.Take(spriteIndex).Count(s => s.chickenResource != null);
 			return this.runtimeChickenSprites[index];
 
 		}
@@ -157,8 +218,9 @@
 			}
 
 			// The fly atlas holds only the items that exist, so the index counts the fly items of
-			// the preceding skill items, as GetchickenRect does.
-			return this.runtimeFlySprites1[this.skillItems.Take(skillItemIndex).Sum(x => x.flyItems1.Length) + spriteIndex];
+			// the preceding skill items, as GetRect does for unit sprites. A preceding skill item
+			// without a fly list was not packed and counts as empty.
+			return this.runtimeFlySprites1[this.skillItems.Take(skillItemIndex).Where(x => x.flyItems1 != null).Sum(x => x.flyItems1.Length) + spriteIndex];
 
 		}
 
@@ -182,7 +244,7 @@
 
 			// Example: with flyItems2 lengths of 2 and 3 before skill item 2, sprite 1 maps to 2 +
 			// 3 + 1 = 6.
-			return this.runtimeFlySprites2[this.skillItems.Take(skillItemIndex).Sum(x => x.flyItems2.Length) + spriteIndex];
+			return this.runtimeFlySprites2[this.skillItems.Take(skillItemIndex).Where(x => x.flyItems2 != null).Sum(x => x.flyItems2.Length) + spriteIndex];
 
 		}
 
